When the fetched table stops sending a column, the cached table keeps it for good, so old values linger beside rows that never fill it. Loaders should be able to opt in to having such columns disappear from the cache; everyone else keeps today's behaviour.

Before merging, the load only reconciles columns in one direction: a column that is new in the fetched table is added to the cached one, and the comment there says outright that columns the source no longer has stay in the target. If the cache holds Title, Time and Badge and the server now sends only Title and Time, Badge remains in the saved table, load after load.

I want this as a switch that is off by default, because some loaders may rely on an old column surviving. The reward list, for instance, creates its IPI with three arguments and sets a post-process handler; it never touches the switch, so it gets what it gets today. SkipMerge, going by its name, would also lose the old columns, but presumably at the price of the merged rows, which is too blunt for this.

The clean-up fits best just before the check on the change count. There the merge has already run against the same columns as now, and each dropped column can add one to the count. That matters: if the merge reports 0 changes and Badge is dropped, the count becomes 1 and the trimmed table is saved. Dropping before the merge would need a separate flag, since the merge probably assigns the count itself. If the target is simply the fetched table, nothing is missing and the loop does nothing.

Two cases need care. A fetched table with no columns at all says nothing about the schema, so it must not empty the cache; I skip the clean-up then. A column tied to a constraint or an expression cannot be removed without an exception, so I ask CanRemove first and leave such a column in place. The loop also has to walk a copy of the columns. Tests should pin Title, Time and Badge becoming Title and Time with the switch on, all three staying with it off, and the save happening when a dropped column is the only change.

@@ -138,6 +138,15 @@
 			get{return skipMerge;}
 			private set{skipMerge=value;}
 		}
+		private bool dropMissingColumns;
+		/// <summary>
+		/// With true, LoadData removes cached columns that the fetched table no longer has.
+		/// </summary>
+		internal bool DropMissingColumns
+		{
+			get{return dropMissingColumns;}
+			set{dropMissingColumns=value;}
+		}
 		private Action<IPI,DataSet> preProcessDataSetHandler;
 		internal Action<IPI,DataSet> PreProcessDataSetHandler
 		{
@@ -222,7 +231,8 @@
 					else
 					{
 						// Columns new in the fetched table are added to the cached one before
-						// merging. Columns the source no longer has stay in the target.
+						// merging. Columns the source no longer has stay in the target unless
+						// DropMissingColumns is set.
 						foreach(DataColumn column in source.Columns.Cast<DataColumn>())
 						{
 							if(!target.Columns.Contains(column.ColumnName))
@@ -250,6 +260,19 @@
 							}
 						}
 					}
+					// Each dropped column counts as a change, so the trimmed table is saved. A
+					// fetched table without any columns drops nothing.
+					if(DropMissingColumns&&source.Columns.Count>0)
+					{
+						foreach(DataColumn column in target.Columns.Cast<DataColumn>().ToList())
+						{
+							if(!source.Columns.Contains(column.ColumnName)&&target.Columns.CanRemove(column))
+							{
+								target.Columns.Remove(column);
+								changes++;
+							}
+						}
+					}
 					if(changes>0)
 					{
 						AJI.MitaDex.BI(target,FileName,CVI.D.Y,storage.XU);
